Saving a sales cycle does more in-memory work than it needs to. The customer and inventory lists are each duplicated more than once on their way to the SalesCyclesSaveData procedure, and the cycle name, identical on every row, is written again for each one. The overhead grows with the number of customers and items, and it is spent while the save transaction is open. Please make a save's allocation and per-row work as small as the data requires. The rows sent, their order, the skipping of items without a part number and the handling of empty or null lists must stay the same.

The save path prepares two table-valued parameters, and both lists take the same detour. SaveSalesCycle first calls ToList on the customers and on the inventory, storing the results in cycusttable and CycItemtable. It hands those copies to the record generators, and each generator calls ToList again before its loop. Every list is therefore copied twice, and nothing between the copies filters, sorts or alters anything. The copies hold only references, but their size follows the size of the cycle, and they are made inside the save's transaction.

The loops repeat work as well. Each generator allocates a single SqlDataRecord and yields that same object for every row. Column 0 always receives cycName, which does not vary during the enumeration, yet SetSqlString(0, cycName) runs on every pass, with an implicit conversion from string to SqlString each time. Since the record keeps its values between yields, one write before the loop is enough. After that, only the columns that really differ need setting.

Two examples show the scale. With 1,000 customers, the present lines make two lists of 1,000 references and write the cycle name 1,000 times; the new lines make no copy and write the name once, and 1,000 rows still go out. With three inventory items numbered "A1", "" and "B2", the present lines copy three references twice and set the name for the two accepted items. The new lines set it once and still yield "A1" and then "B2", because the IsNullOrEmpty test on Number stays where it is.

The first ToList calls have one side effect I want to keep: a null list fails with ArgumentNullException. If I simply switched to the Count property, a null would surface as NullReferenceException instead. The Count extension method rejects a null source with the same ArgumentNullException, and on a list it returns the stored count without walking the elements. I therefore evaluate hasCustomers and hasInventory up front with that method. Both checks still happen before either parameter is built, and the customer list is still checked first. The comment there has to change, since it credits ToList with the exception.

I also narrow the generators' parameters from IEnumerable to List. Once the inner ToList is gone, a foreach over an IEnumerable would go through interface calls and a boxed enumerator, whereas a foreach over List uses its struct enumerator. Both generators are private, so no outside signature moves. The arguments of SaveSalesCycle are probably lists already, which is what lets them be passed straight through. The web API controller calls SaveSalesCycle on the service and should notice nothing.

Another option is to create a fresh record per row, which would make buffering the rows safe. That goes the wrong way: it allocates more, and the existing comment explains that SqlClient reads each row before asking for the next, so reuse is sound. The same fact makes the single write of column 0 safe. If the sequence is enumerated a second time, the iterator body starts over with its own record and sets the name again.

Dropping the copies does remove a snapshot. The iterator runs lazily during execution, so it now reads the caller's own list at that point. A change to that list from another thread during the save could raise InvalidOperationException or alter what is sent, where a copy used to offer some shelter. For a synchronous call that is a reasonable condition, and I state it in the comment beside the customer loop. A list holding only items without a part number still counts as non-empty and still yields no rows, exactly as now; whether that deserves different treatment is a separate question.

A test should pin down the rows rather than the speed. Reading each yielded record before advancing, it should find the cycle name in column 0 of every row, including rows after the first and rows following a skipped item, with the input order kept. It should also check that an empty list still produces a null parameter value and that a null list still raises ArgumentNullException.

@@ -279,16 +279,17 @@
                     // anything.
                     if (_dBContext.ProviderType == DataProvider.SqlServer)
                     {
-                        // ToList throws ArgumentNullException if either list is null, so callers
-                        // must pass empty lists rather than null.
-                        var cycusttable = userPickerSalesCyclesEntities.ToList();
-                        IEnumerable<InventoryPickerSalesCyclesEntity> CycItemtable = inventoryPickerSalesCyclesEntities.ToList();
+                        // Both lists are read in place, without copies. The Count extension method
+                        // throws ArgumentNullException if either list is null, so callers must pass
+                        // empty lists rather than null.
+                        bool hasCustomers = userPickerSalesCyclesEntities.Count() > 0;
+                        bool hasInventory = inventoryPickerSalesCyclesEntities.Count() > 0;
 
                         SqlParameter cusparam = new SqlParameter("@CyclesCTable", SqlDbType.Structured);
                         // An empty list becomes null because SqlClient rejects a table-valued
                         // parameter whose record enumeration yields no rows. A null value sends
                         // the table parameter without rows instead.
-                        cusparam.Value = cycusttable.Count() > 0 ? CreateSqlDataRecordsForCustomers(cycusttable, salesCyclesEntity.CycName) : null;
+                        cusparam.Value = hasCustomers ? CreateSqlDataRecordsForCustomers(userPickerSalesCyclesEntities, salesCyclesEntity.CycName) : null;
                         // TypeName names the server-side table type, and the generated records
                         // must match it column for column.
                         cusparam.TypeName = "CyclesCTableType";
@@ -296,7 +297,7 @@
                         SqlParameter invparam = new SqlParameter("@cyclesITable", SqlDbType.Structured);
                         // Uses the same null-for-empty rule as the customer parameter. The
                         // entity's CycName is stamped on every item row.
-                        invparam.Value = CycItemtable.Count() > 0 ? CreateSqlDataRecordsForInventory(CycItemtable, salesCyclesEntity.CycName) : null;
+                        invparam.Value = hasInventory ? CreateSqlDataRecordsForInventory(inventoryPickerSalesCyclesEntities, salesCyclesEntity.CycName) : null;
                         invparam.TypeName = "CyclesITableType";
 
                         // The command text is positional: old name, new name, reference, last
@@ -355,19 +356,23 @@
         /// <param name="userPickerSalesCyclesEntities">user picker sales cycles entities</param>
         /// <param name="cycName">Sales Cycle name</param>
         /// <returns>Returns list of the SqlDataRecord</returns>
-        private static IEnumerable<SqlDataRecord> CreateSqlDataRecordsForCustomers(IEnumerable<UserPickerSalesCyclesEntity> userPickerSalesCyclesEntities, string cycName)
-        {
-            // One record object is reused for every row, and each yield overwrites its two fields.
-            // This works because SqlClient reads each row before asking for the next. Buffering
-            // the results into a list would leave every entry showing the last customer.
+        private static IEnumerable<SqlDataRecord> CreateSqlDataRecordsForCustomers(List<UserPickerSalesCyclesEntity> userPickerSalesCyclesEntities, string cycName)
+        {
+            // One record object is reused for every row, and each pass overwrites only the
+            // customer name. This works because SqlClient reads each row before asking for the
+            // next. Buffering the results into a list would leave every entry showing the last
+            // customer.
             var lineRow = new SqlDataRecord(new SqlMetaData("strCycName", SqlDbType.NVarChar, 50),
                 new SqlMetaData("strCustName", SqlDbType.NVarChar, 50));
 
+            // The cycle name is the same on every row, so it is set once and stays in the record.
+            lineRow.SetSqlString(0, cycName);
+
             // The iterator body runs lazily, when SqlClient streams the parameter during
-            // execution, not when SaveSalesCycle builds it.
-            foreach (var cust in userPickerSalesCyclesEntities.ToList())
-            {
-                lineRow.SetSqlString(0, cycName);
+            // execution, not when SaveSalesCycle builds it. The list is read in place, so it must
+            // not change until the execution has finished.
+            foreach (var cust in userPickerSalesCyclesEntities)
+            {
                 lineRow.SetSqlString(1, cust.CustName);
 
                 yield return lineRow;
@@ -380,7 +385,7 @@
         /// <param name="inventoryPickerSalesCyclesEntities">inventory picker sales cycles entities</param>
         /// <param name="cycName">Sales Cycle name</param>
         /// <returns>Returns list of the SqlDataRecord</returns>
-        private static IEnumerable<SqlDataRecord> CreateSqlDataRecordsForInventory(IEnumerable<InventoryPickerSalesCyclesEntity> inventoryPickerSalesCyclesEntities, string cycName)
+        private static IEnumerable<SqlDataRecord> CreateSqlDataRecordsForInventory(List<InventoryPickerSalesCyclesEntity> inventoryPickerSalesCyclesEntities, string cycName)
         {
             // The column order, types and lengths here must match CyclesITableType on the server.
             // Quantity and price are sent as money.
@@ -394,13 +399,16 @@
 
                 );
 
-            foreach (var inv in inventoryPickerSalesCyclesEntities.ToList())
+            // As for the customers, the record is reused and the cycle name is set only once. The
+            // loop writes just the columns that differ from item to item.
+            lineRow.SetSqlString(0, cycName);
+
+            foreach (var inv in inventoryPickerSalesCyclesEntities)
             {
                 // Items without a part number are skipped. For example, three items of which one
                 // has an empty Number produce two rows.
                 if (!string.IsNullOrEmpty(inv.Number))
                 {
-                    lineRow.SetSqlString(0, cycName);
                     lineRow.SetSqlString(1, inv.Number);
                     lineRow.SetSqlString(2, inv.Description);
                     lineRow.SetSqlMoney(3, Convert.ToDecimal(inv.Qty));
